The social tests check what signing in turns on, but hardly check what being signed out keeps off. Nobody asserts that the main menu lacks the leaderboard and achievements buttons before sign-in. Nobody asserts that the achievements button goes away on sign-out, or what the menu looks like after a signed-out relaunch. Nothing shows that scores stop reaching the leaderboard once a player has signed out, whether they come from a direct save or a finished game. A regression that leaves a signed-out player reporting scores, or still showing social buttons, would pass today. Please cover the signed-out side.

The first test taps into the menu with "wait 1" and "tap 400 240". It then signs in and checks the full button list, which now includes SignOutButton, LeaderBoardButton and AchievementsButton. It never looks at the menu before signing in. So the claim in its comment, that signing in "adds" the LeaderBoard and Achievements buttons, is only half tested. If those buttons were already present before sign-in, the test would still pass. After sign-out it checks that SignInButton is back and LeaderBoardButton is gone, but it says nothing of AchievementsButton.

The cheapest way to pin the "before" state is to add "show" to the opening Run and keep its output. I then assert that SignInButton is there and that LeaderBoardButton and AchievementsButton are not. This uses exactly the same commands and assertions the test already uses after signing out, so nothing new is assumed about the harness. I also add one DoesNotContain for AchievementsButton to the sign-out block. Both buttons then have to appear and disappear together.

The relaunch test checks GameManager.Instance.Authenticated after each fresh Session on the shared prefs file. After the last relaunch, which follows a sign-out, it only checks the flag. The menu a returning signed-out player sees is just as important, so I read it with Run ("tap 400 240", "show") after that last relaunch. I assert SignInButton is present and LeaderBoardButton is absent.

I put this only after the final relaunch. The earlier relaunches are followed by another "tap 400 240" that clicks a button. An extra tap inserted before that could land on a menu button and change the sequence. At the end nothing follows but File.Delete, so the extra tap is harmless.

The Save test shows that nothing is "reported" before Authenticate is called, and that 300 is reported afterwards. It never states why the first half holds. I add Assert.False (GameManager.Instance.Authenticated) right after the initial wait, so the "not reported" check visibly rests on a signed-out start. With "wait 0.1" and no AutoAuthenticate key in a fresh prefs file, the relaunch test shows Authenticated is false at that point. The new assertion simply repeats that fact where it matters.

The real gap is reporting after sign-out, and that needs its own test. The first test shows the sign-in/sign-out cycle through the menu: "wait 1", "tap 400 240", "click SignInButton", then "click SignOutButton" leaves us on the main menu with SignInButton showing. From there, GameManager.Instance.Save (700, 2) should still store the best score, so HighScoreKey should read 700. It should not log "Social: score 700 reported". Logged is used with a bare "reported" elsewhere, so it is probably a substring match, and I leave off the leaderboard id on purpose. That way a report to any board counts as a failure.

Then I play a game the way the first test does. I click StartButton, wait 2.1 and 6, shoot the TieFighter for 1000, and pause and quit. In the first test the same sequence, while signed in, leads to the leaderboard showing 1000. So quitting is probably where the score reaches Save and, through it, the leaderboard. While signed out, the log should contain neither "Social: score 1000 reported" nor any "Social: leaderboard: " line.

Take one input as an example. Under the present tests, Save (700, 2) after a sign-out is never exercised. A GameManager that kept reporting after sign-out, for instance by only checking the saved AutoAuthenticate key once at launch, would pass every existing test. With the new test, the same call must leave HighScoreKey at 700 and produce no "Social: score 700 reported" line. For the played game, 1000 points must produce no "Social: score 1000 reported" line. Before sign-in, the menu output from the opening Run must list SignInButton and must not mention LeaderBoardButton or AchievementsButton. Under the current implementation these checks are expected to hold.

One weakness remains. If quitting a game does not call Save at all, the two negative assertions after the game pass trivially. The direct Save (700, 2) call is what keeps the test meaningful in that case, which is why it comes first. I also assume Play gives each test fresh prefs, as the Save test already does when it expects exactly 500 and 4. No production code or harness method changes. Every call used here already appears in this file in the same form.

@@ -14,8 +14,12 @@
 	[Fact]
 	public void SignInShowsLeaderboardAndAchievementsScoresReachTheLeaderboardAndSignOutUndoesIt ()
 	{
-		Run ("wait 1", "tap 400 240");
-		string menu = Run ("click SignInButton", "show");
+		string menu = Run ("wait 1", "tap 400 240", "show");
+		// Before signing in there is only the SignIn button: no leaderboard and no achievements.
+		Assert.Contains ("SignInButton", menu);
+		Assert.DoesNotContain ("LeaderBoardButton", menu);
+		Assert.DoesNotContain ("AchievementsButton", menu);
+		menu = Run ("click SignInButton", "show");
 		// Signing in swaps SignIn for SignOut and adds the LeaderBoard and Achievements buttons.
 		Assert.Contains ("buttons: StartButton, HelpButton, MoreButton, RateButton, VolumeONButton, ShoppingCardButton, SignOutButton, LeaderBoardButton, AchievementsButton\n", menu);
 		Assert.True (PlayerPrefs.HasKey ("AutoAuthenticate"));
@@ -28,6 +32,7 @@
 		menu = Run ("click SignOutButton", "show");
 		Assert.Contains ("SignInButton", menu);
 		Assert.DoesNotContain ("LeaderBoardButton", menu);
+		Assert.DoesNotContain ("AchievementsButton", menu);
 		Assert.False (PlayerPrefs.HasKey ("AutoAuthenticate"));
 	}
 
@@ -45,6 +50,10 @@
 		Run ("tap 400 240", "click SignOutButton");
 		new Session (prefs).Run ("wait 0.1");
 		Assert.False (GameManager.Instance.Authenticated);
+		// The signed-out relaunch offers SignIn again and no leaderboard.
+		string menu = Run ("tap 400 240", "show");
+		Assert.Contains ("SignInButton", menu);
+		Assert.DoesNotContain ("LeaderBoardButton", menu);
 		File.Delete (prefs);
 	}
 
@@ -52,6 +61,8 @@
 	public void SaveKeepsTheBestScoreAndWaveAndReportsOnlyWhileSignedIn ()
 	{
 		Run ("wait 0.1");
+		// A fresh launch is signed out, so the first saves must not be reported.
+		Assert.False (GameManager.Instance.Authenticated);
 		GameManager.Instance.Save (500, 3);
 		GameManager.Instance.Save (200, 4);
 		// The best score and the best wave are kept apart: after 500 at wave 3 and 200 at wave 4,
@@ -62,6 +73,23 @@
 		GameManager.Instance.Save (300, 1);
 		// Once signed in, even 300, below the saved best, is reported to the leaderboard.
 		Assert.True (Logged ("Social: score 300 reported to " + GameManager.LeaderboardId));
+	}
+
+	[Fact]
+	public void AfterSignOutNeitherSaveNorAFinishedGameReachesTheLeaderboard ()
+	{
+		Run ("wait 1", "tap 400 240", "click SignInButton", "click SignOutButton");
+		Assert.False (GameManager.Instance.Authenticated);
+		// Signed in and out again: the best score is still kept, but nothing is reported.
+		GameManager.Instance.Save (700, 2);
+		Assert.Equal (700, PlayerPrefs.GetInt (GameManager.HighScoreKey));
+		Assert.False (Logged ("Social: score 700 reported"));
+		// A game played after signing out earns its 1000 without reaching the leaderboard.
+		Run ("click StartButton", "wait 2.1", "wait 6");
+		Assert.True (TapOn ("TieFighter"));
+		Run ("click PauseButton", "click QuitButton");
+		Assert.False (Logged ("Social: score 1000 reported"));
+		Assert.False (Logged ("Social: leaderboard: "));
 	}
 
 	[Fact]
